The importer accepts five file extensions and knows they stand for assemblies, parts, welds, sheet metal and drafts, yet the only distinction it offers is a drawing pattern. Code holding a file name cannot ask which sort of document it is. The accepted types are also spelled out separately in the extension text, the accepting pattern and the drawing pattern, so they can drift apart.

Let callers find out a file's document type from its name, regardless of letter case, with a clear answer for unrecognised names. Keep the accepted types in one place. The existing extension text and both patterns must stay exactly as they are.

The constructor describes the accepted files three times. Extensions holds the display text ".asm, .par, .pwd, .psm, .dft", ExtensionRegexPattern holds the same five names as a regex alternation, and drawingExtensionsRegexPattern holds dft once more. Nothing ties these strings together, so a change to one of them leaves the others silently wrong.

The second gap is about meaning. The header comment says the importer covers assemblies, parts, sheet metal, welds and drafts, but no code carries that knowledge. DrawingExtensionRegexPattern answers one question, whether a file is a draft, and everything else lands in a single undivided group. Code that wants to treat an assembly differently from a single part has to write its own extension test, which would be a fourth copy of the list.

Both gaps have the same cause: the extension is never stored together with what it means. So I want one ordered table in the class, each row pairing an extension with a document kind, and I want the display text, the accepting pattern, the drawing pattern and the new lookup all to read from it. A sixth file type then becomes one new row, plus a new enum member if its kind is new.

I consider leaving the three literals alone and adding only a lookup with a switch over extensions. That is smaller, but it adds another list to keep in step, which is the weakness I am trying to remove. I also consider a dictionary from extension to kind. The order matters here, because the display text and the alternation both follow it, and a dictionary makes no promise about enumeration order. An array of small immutable rows keeps the order explicit.

The strings that exist today have to come out character for character, since they are probably shown in dialogs or compared elsewhere. Joining the rows with a comma and a space, each with a leading dot, gives ".asm, .par, .pwd, .psm, .dft" as now. Joining them with a bar inside the group gives \.(asm|par|pwd|psm|dft)$ as now. The rows therefore go in the order asm, par, pwd, psm, dft, even though the header comment lists sheet metal before welds.

The drawing pattern needs a little care. Today it is \.dft$ with no parentheses, while a builder that always groups would produce \.(dft)$. The two match the same names, but the text differs and so does the number of capture groups. I let the builder drop the group when it receives exactly one extension, so the property returns the same text as before. The builder stays private and is only given non-empty selections, so I do not need to decide what a pattern for no extensions should mean.

For the lookup I compare the end of the file name with each row's extension, dot included. With "frame.asm", the present members can only say that the accepting pattern matches and the drawing pattern does not; the new method returns Assembly. With "layout.dft", both patterns match today, and the new method returns Draft. With "frame.asm.2" the accepting pattern does not match, as the constructor comment already says, and the lookup returns Unknown because the name ends in ".2". The two views of a file name agree in all three cases.

Letter case is where the lookup and a bare regex can differ. The patterns carry no inline option, so whether "FRAME.ASM" matches depends on the options the matching code passes, and that code probably ignores case, though this still has to be checked. The lookup has no such outside setting, so it has to choose for itself. I use an ordinal comparison that ignores case, because file names on Windows do not distinguish it and the result must not depend on the current culture. "FRAME.ASM" therefore returns Assembly.

A null or empty name, or one with a foreign extension such as "notes.txt", returns Unknown instead of throwing. The question is what sort of document a name denotes, and "none that this importer knows" is a fair answer to it. I put Unknown first in the enum so that it is also the default value, which means an unset variable never passes for an assembly. The lookup searches reference-type rows, so a miss yields null and the null-coalescing step turns that into Unknown.

The method is static because the answer depends only on the table, not on any option an instance holds. A caller can then sort a list of files without building a model and its options first. I make it a method rather than adding properties to the model, since properties on an option-bearing class may be picked up by binding or settings code, and this is not a setting. The enum is public and nested in the model, so its general name stays scoped to this importer, while the row type stays private because only the class itself needs it.

Initialisation order is safe. The table is a static readonly field whose initialiser depends on no other static field, and it is populated before any instance constructor body runs, so the constructor can read it when it fills in Extensions and the two patterns. The instance field for the drawing pattern remains assigned only in the constructor, so its summary comment stays true, and DrawingExtensionRegexPattern keeps returning it.

On the supporting side, the class needs System for the string comparison and System.Linq for selecting and filtering rows. I keep the syntax within what the file already uses and avoid tuples, which might need an extra package on an older framework target. The header comment should also change its last sentence, because the drawing pattern is no longer a separate literal. The two constructor comments about where the patterns end remain correct and stay.

A test should pin the three strings literally, since keeping them is the main compatibility promise: the display text, the five-way pattern and the ungrouped draft pattern. It should then check one name for each of the five kinds, an upper-case name, "frame.asm.2", a foreign extension, and null and empty names. One more useful check is that every extension listed in Extensions resolves to a kind other than Unknown, and that only the draft one matches the drawing pattern.

@@ -2,10 +2,12 @@
  * Describes how Solid Edge files are imported through the HPS Exchange reader: assemblies, parts,
  * sheet metal, welds and drafts. Each flag property is a view over the shared SolidEdgeOptions
  * object. GetImportOptionsKit copies attributes, construction and references, hidden objects and
- * wireframes onto the base kit and adds search directories. A separate pattern picks out drafts as
- * drawings among the accepted extensions.
+ * wireframes onto the base kit and adds search directories. One table pairs each accepted extension
+ * with its kind of document; the extension text, both patterns and GetDocumentKind all read from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SpinFire.Graphics.Interfaces;
 using SpinFire.IO.Options.Import;
 using HPS;
@@ -17,6 +19,31 @@
 {
     public class SolidEdgeImportModel : ExchangeImportWithBRepModel, IHasDrawingExtension, IDrawingOptions, IImportHiddenObjects, IImportWireframes, IImportHiddenEntities, IImportConstructionEntities
     {
+        /// <summary>
+        /// Kinds of document that this importer tells apart by file extension.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Unknown,
+            Assembly,
+            Part,
+            Weldment,
+            SheetMetal,
+            Draft
+        }
+
+        /// <summary>
+        /// Every accepted extension with its kind. The order is the one shown in Extensions.
+        /// </summary>
+        private static readonly DocumentExtension[] documentExtensions =
+        {
+            new DocumentExtension("asm", DocumentKind.Assembly),
+            new DocumentExtension("par", DocumentKind.Part),
+            new DocumentExtension("pwd", DocumentKind.Weldment),
+            new DocumentExtension("psm", DocumentKind.SheetMetal),
+            new DocumentExtension("dft", DocumentKind.Draft)
+        };
+
         private readonly SolidEdgeOptions options;
         /// <summary>
         /// Assigned only in the constructor and returned by DrawingExtensionRegexPattern.
@@ -63,6 +90,23 @@
         public string DrawingExtensionRegexPattern => drawingExtensionsRegexPattern;
 
         /// <summary>
+        /// Tells which kind of document a file name denotes, ignoring letter case. Names without
+        /// an accepted extension at the very end give DocumentKind.Unknown.
+        /// </summary>
+        public static DocumentKind GetDocumentKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DocumentKind.Unknown;
+            }
+
+            var match = documentExtensions.FirstOrDefault(
+                d => fileName.EndsWith("." + d.Extension, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Kind ?? DocumentKind.Unknown;
+        }
+
+        /// <summary>
         /// Overridden so this choice lives in SolidEdgeOptions, where the kit builder reads it.
         /// </summary>
         public override ConstructionAndReferences ImportConstructionAndReferences
@@ -101,16 +145,30 @@
             return Copy(new SolidEdgeImportModel());
         }
 
+        /// <summary>
+        /// Builds a pattern that matches names ending in one of the given extensions.
+        /// </summary>
+        private static string BuildExtensionRegexPattern(IEnumerable<DocumentExtension> accepted)
+        {
+            var names = accepted.Select(d => d.Extension).ToArray();
+
+            // A single extension needs no group around it.
+            return names.Length == 1
+                ? @"\." + names[0] + "$"
+                : @"\.(" + string.Join("|", names) + ")$";
+        }
+
         public SolidEdgeImportModel(SolidEdgeOptions solidEdgeOptions) : base("SolidEdge", solidEdgeOptions, new ImportExportOptionsModel("SolidEdge", GetSettings<SolidEdgeOptions>(solidEdgeOptions)))
         {
             DisplayName = "Solid Edge";
             ContentTypes = new List<ZlpContentType>() { ZlpContentType.SolidEdge };
-            Extensions = ".asm, .par, .pwd, .psm, .dft";
+            Extensions = string.Join(", ", documentExtensions.Select(d => "." + d.Extension));
             // Unlike the versioned patterns, this one ends right at the extension, so "frame.asm"
             // matches and "frame.asm.2" does not.
-            ExtensionRegexPattern = @"\.(asm|par|pwd|psm|dft)$";
+            ExtensionRegexPattern = BuildExtensionRegexPattern(documentExtensions);
             // Marks only drafts as drawings: "layout.dft" matches, and "frame.par" does not.
-            drawingExtensionsRegexPattern = @"\.dft$";
+            drawingExtensionsRegexPattern = BuildExtensionRegexPattern(
+                documentExtensions.Where(d => d.Kind == DocumentKind.Draft));
 
             this.options = solidEdgeOptions;
         }
@@ -118,5 +176,21 @@
         public SolidEdgeImportModel() : this(new SolidEdgeOptions())
         {
         }
+
+        /// <summary>
+        /// One accepted extension, written without its dot, and the kind of document it holds.
+        /// </summary>
+        private sealed class DocumentExtension
+        {
+            public string Extension { get; }
+
+            public DocumentKind Kind { get; }
+
+            public DocumentExtension(string extension, DocumentKind kind)
+            {
+                Extension = extension;
+                Kind = kind;
+            }
+        }
     }
 }
